Reading a saved picture into an existing PBPicture, which the program does when it merges into a previous picture, can throw part-way through. If the target already has a score for a key that the stream also carries, or the stream repeats a key, the whole read fails with ArgumentException. The same happens if Score or Animals holds a read-only collection, such as an array for Animals. Merging should follow protobuf map semantics: the last value for a key wins, and read-only collections are replaced by writable copies. The wire format and Write must not change.

Read has two cases that add to a collection that may already exist: field 1 for the Score map and field 4 for the Animals list. Both take the current collection from the object, create a new one only when it is null, add to it in a do/while loop driven by TryReadFieldHeader, and call the setter only when a new collection was created. That works when reading into a fresh picture from a stream that does not repeat a score key. It breaks in two ways when Read is given an object that already holds data, and the program does this when it merges a picture into a previous one.

The first cause is that the map entry is stored with score.Add(item). The comment above that line already says that a Dictionary throws ArgumentException when the key is present. A key can be present for two reasons. The supplied picture may already have a score under that key, which is exactly what a merge into a previous picture looks like. Or the stream may carry the same key twice, either in one run of field 1 records or across two separate runs, since later non-adjacent field 1 records land in the same map. Protobuf map fields define the last entry for a key as the winner, so neither case is malformed input, and yet both abort the read. Whatever was already stored on the object stays half-applied.

The second cause is that neither case checks whether the existing collection accepts new items. If Score was set to a read-only dictionary, Add throws NotSupportedException. If Animals was set to a string array, the IList<string> view of an array reports IsReadOnly and Add throws NotSupportedException as well. The setter is only called for a collection Read created itself, so an existing read-only collection can never be swapped out.

Here are two concrete inputs. First, the previous picture has Score {"gold": 3} and the stream carries one field 1 entry ("gold", 5). Today score.Add throws ArgumentException. After the change the map holds {"gold": 5}. Second, the stream carries two adjacent entries ("a", 1) and ("a", 2) into an empty picture. Today the second Add throws. After the change Score is a new Dictionary holding {"a": 2}, assigned through the setter. For Animals, a picture whose Animals is the array ["cat"] read with one field 4 string "dog" throws today. After the change Animals becomes a new List ["cat", "dog"] set through obj.Animals.

For the map, I replace Add with the indexer, score[item.Key] = item.Value. The indexer works on any IDictionary and overwrites a present key. That is the map semantics, and it needs no lookup before the store. A null key still throws ArgumentNullException on a Dictionary, just as Add did, so entries without a key fail as they do today. I do not invent a default key for them because that would be a format decision, not a merge fix.

For read-only collections, I copy instead of failing. When the current map IsReadOnly, its entries go into a new Dictionary through the copy constructor, and when the current list IsReadOnly, its elements go into a new List. The new entries then go into the copy, and the copy is assigned back because it is no longer the same reference as the original. The existing rule of only calling the setter when the collection changed identity stays as it is. A writable collection is still filled in place with no setter call, and that also keeps any custom comparer it carries. The only thing a copy loses is the comparer of a read-only dictionary, since the copy uses the default one. I accept that, because the alternative today is an exception.

Both case bodies grow with this, and the switch already repeats the lazy-creation line in every case. So I move each run into its own private static helper that takes the already created picture and the reader: MergeScore and MergeAnimals. The cases keep their lazy creation and NoteObject call unchanged and then hand off. The explanation of the first-header-already-consumed loop moves with the code into the helper's summary. The helpers stay overloads-free names so they cannot collide with the many Write and Read overloads across the partial class.

Moving the bodies out has one knock-on effect. The int fieldNumber declared in case 1 is reused by cases 6 and 9 as a scratch variable for ReadInt32, and case 4 assigns it too. Once case 1 no longer declares it, those cases need their own variable. I declare an int intValue in case 6 and reuse it in case 9. That mirrors how text and boolValue are already shared between sections of the same switch. The comment in case 6 that explains the fieldNumber reuse becomes false, so it goes. The loop-top declarations of score, originalScore, keyValuePair and token were only used by case 1, so they go with it.

I considered only catching the exceptions, or checking ContainsKey and skipping duplicates. Skipping keeps the first value, which contradicts protobuf's last-wins rule and would make a merge ignore newer saved scores. Catching hides the problem without merging anything. I also considered always creating new collections on read. That would call setters on every merge and replace collections the caller may share, which changes behaviour the current in-place rule deliberately avoids.

Write is untouched. It still emits each entry as its own length-delimited field 1 record and each animal under its own field 4 header. Field numbers and wire types in Read stay identical, so saved data and anything else that parses it are unaffected. The ordering in the list is also unchanged: new strings are appended after existing ones, so ["cat"] plus "dog" is still ["cat", "dog"].

The visible difference for callers is limited to cases that throw today. Duplicate keys now resolve to the last value, and read-only Score or Animals collections are replaced with writable copies through their setters. Inputs that read successfully today produce the same object as before, because a map without duplicate keys gets the same entries by indexer as by Add.

The file header and Read's summary both describe how Read fills an object, so they get a sentence on merge behaviour. The comments that said Add throws on a present key are rewritten in the helper to state the new rule.

Tests should pin down four cases. A stream with a repeated key, both adjacent and split by another field, yields the last value. Reading into a picture that already has a key overwrites that key and keeps the others. A read-only dictionary and a string array are replaced by writable copies that hold the old entries followed by the new ones. A writable existing collection is still the same instance after the read.

@@ -4,7 +4,8 @@
  * dispatches on those same numbers, so both methods must keep identical numbers and wire types.
  * Score map entries are written and read through the KeyValuePair overloads of Write and Read.
  * Read either fills a supplied object or creates one lazily when the first field arrives or the
- * message ends.
+ * message ends. When filling a supplied object it merges: a score key read again takes the value
+ * read last, and read-only Score or Animals collections are replaced by writable copies.
  */
 using System;
 using System.Collections.Generic;
@@ -94,45 +95,21 @@
     }
     /// <summary>
     /// Consumes fields until ReadFieldHeader returns 0, which marks the end of the current message
-    /// or sub-item, then returns the filled object.
+    /// or sub-item, then returns the filled object. Map entries and repeated strings merge into the
+    /// collections the object already holds, following protobuf merge rules.
     /// </summary>
     private static PBGame.PBPicture Read(PBGame.PBPicture obj, ProtoReader reader)
     {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
-            System.Collections.Generic.IDictionary<string, float> score;
-            IDictionary<string, float> originalScore;
-            System.Collections.Generic.KeyValuePair<string, float> keyValuePair;
-            SubItemToken token;
             switch (field)
             {
                 case 1:
                     // The picture is created only when a field arrives and is registered with the
                     // reader through NoteObject before any property is stored.
                     if (obj == null) { PBGame.PBPicture newPicture = new PBGame.PBPicture(); ProtoReader.NoteObject(newPicture, reader); obj = newPicture; }
-                    score = obj.Score;
-                    originalScore = score;
-                    if (score == null) score = new System.Collections.Generic.Dictionary<string, float>();
-                    int fieldNumber = reader.FieldNumber;
-                    // The first header is already consumed. TryReadFieldHeader then takes each
-                    // directly following field 1 header, and later non-adjacent field 1 records
-                    // land in the same map on a later pass of the outer loop.
-                    do
-                    {
-                        keyValuePair = default(System.Collections.Generic.KeyValuePair<string, float>);
-                        System.Collections.Generic.KeyValuePair<string, float> item = keyValuePair;
-                        token = ProtoReader.StartSubItem(reader);
-                        item = Read(item, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        // With a Dictionary, a key already present makes Add throw
-                        // ArgumentException instead of overwriting the value.
-                        score.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    // A map that already existed was filled in place and needs no setter call, so
-                    // only a newly created dictionary is assigned back.
-                    originalScore = (originalScore == score ? null : score);
-                    if (originalScore != null) obj.Score = originalScore;
+                    MergeScore(obj, reader);
                     continue;
                 case 2:
                     if (obj == null) { PBGame.PBPicture newPicture = new PBGame.PBPicture(); ProtoReader.NoteObject(newPicture, reader); obj = newPicture; }
@@ -146,18 +123,7 @@
                     continue;
                 case 4:
                     if (obj == null) { PBGame.PBPicture newPicture = new PBGame.PBPicture(); ProtoReader.NoteObject(newPicture, reader); obj = newPicture; }
-                    System.Collections.Generic.IList<string> animals = obj.Animals;
-                    IList<string> originalAnimals = animals;
-                    if (animals == null) animals = new System.Collections.Generic.List<string>();
-                    fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        // Strings are appended, so reading ["dog"] into an object that already
-                        // holds ["cat"] yields ["cat", "dog"].
-                        animals.Add(reader.ReadString());
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    originalAnimals = (originalAnimals == animals ? null : animals);
-                    if (originalAnimals != null) obj.Animals = originalAnimals;
+                    MergeAnimals(obj, reader);
                     continue;
                 case 5:
                     if (obj == null) { PBGame.PBPicture newPicture = new PBGame.PBPicture(); ProtoReader.NoteObject(newPicture, reader); obj = newPicture; }
@@ -166,10 +132,8 @@
                     continue;
                 case 6:
                     if (obj == null) { PBGame.PBPicture newPicture = new PBGame.PBPicture(); ProtoReader.NoteObject(newPicture, reader); obj = newPicture; }
-                    // fieldNumber is reused as a scratch int here. It is only used as a field number
-                    // inside cases 1 and 4, where it is set again first.
-                    fieldNumber = reader.ReadInt32();
-                    obj.Slot = fieldNumber;
+                    int intValue = reader.ReadInt32();
+                    obj.Slot = intValue;
                     continue;
                 case 7:
                     if (obj == null) { PBGame.PBPicture newPicture = new PBGame.PBPicture(); ProtoReader.NoteObject(newPicture, reader); obj = newPicture; }
@@ -184,8 +148,8 @@
                     continue;
                 case 9:
                     if (obj == null) { PBGame.PBPicture newPicture = new PBGame.PBPicture(); ProtoReader.NoteObject(newPicture, reader); obj = newPicture; }
-                    fieldNumber = reader.ReadInt32();
-                    obj.TotalScore = fieldNumber;
+                    intValue = reader.ReadInt32();
+                    obj.TotalScore = intValue;
                     continue;
                 case 10:
                     if (obj == null) { PBGame.PBPicture newPicture = new PBGame.PBPicture(); ProtoReader.NoteObject(newPicture, reader); obj = newPicture; }
@@ -209,4 +173,54 @@
         if (obj == null) { PBGame.PBPicture newPicture = new PBGame.PBPicture(); ProtoReader.NoteObject(newPicture, reader); obj = newPicture; }
         return obj;
     }
+    /// <summary>
+    /// Merges one run of field 1 map entries into obj.Score. The first field 1 header is already
+    /// consumed; TryReadFieldHeader then takes each directly following field 1 header, and later
+    /// non-adjacent field 1 records arrive through a later call on a later pass of Read's loop.
+    /// A key already present, whether from the supplied object or from an earlier entry in the
+    /// stream, takes the value read last, as protobuf map fields require.
+    /// </summary>
+    private static void MergeScore(PBGame.PBPicture obj, ProtoReader reader)
+    {
+        IDictionary<string, float> originalScore = obj.Score;
+        IDictionary<string, float> score = originalScore;
+        // A missing map gets a new Dictionary. A read-only map cannot take entries, so its entries
+        // are copied into a new Dictionary (with the default comparer) that is assigned back.
+        if (score == null) score = new System.Collections.Generic.Dictionary<string, float>();
+        else if (score.IsReadOnly) score = new System.Collections.Generic.Dictionary<string, float>(score);
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            System.Collections.Generic.KeyValuePair<string, float> item = default(System.Collections.Generic.KeyValuePair<string, float>);
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            item = Read(item, reader);
+            ProtoReader.EndSubItem(token, reader);
+            // The indexer replaces the value of a key already present instead of throwing
+            // ArgumentException. A null key still throws ArgumentNullException on a Dictionary.
+            score[item.Key] = item.Value;
+        } while (reader.TryReadFieldHeader(fieldNumber));
+        // A writable map that already existed was filled in place and needs no setter call, so
+        // only a newly created or copied dictionary is assigned back.
+        if (originalScore != score) obj.Score = score;
+    }
+    /// <summary>
+    /// Appends one run of field 4 strings to obj.Animals. The first field 4 header is already
+    /// consumed, and each directly following field 4 header is taken here. Strings are appended,
+    /// so reading ["dog"] into an object that already holds ["cat"] yields ["cat", "dog"].
+    /// </summary>
+    private static void MergeAnimals(PBGame.PBPicture obj, ProtoReader reader)
+    {
+        IList<string> originalAnimals = obj.Animals;
+        IList<string> animals = originalAnimals;
+        // An array or other read-only list cannot grow, so its elements are copied into a new
+        // List ahead of the strings read here, and that List is assigned back.
+        if (animals == null) animals = new System.Collections.Generic.List<string>();
+        else if (animals.IsReadOnly) animals = new System.Collections.Generic.List<string>(animals);
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            animals.Add(reader.ReadString());
+        } while (reader.TryReadFieldHeader(fieldNumber));
+        if (originalAnimals != animals) obj.Animals = animals;
+    }
 }
